The off-screen energy indicators work out the camera's view size only once, at startup. If the camera zooms (its orthographic size changes) or the window is resized (its aspect changes), the indicators keep using the old rectangle. They then show for pickups that are actually visible, or sit at the wrong edge. The view size should follow the main camera while the game runs.

Today `Start` calls `SetScreenSize` and `SetAngleThreshold` once, and nothing calls them again. `SetScreenSize` reads `Camera.main.orthographicSize` and `Camera.main.aspect` and caches the padded rectangle in `_screenSize`. Every frame, `Update` hands that cached rectangle to `MoveIndicators`, which uses it both to decide visibility and to place each indicator on the rectangle's edge. So any later change to the camera's orthographic size or aspect leaves `_screenSize` stale. Zooming, which is common in 2D games, and resizing the window both change those values, so this is a real gap rather than a theoretical one.

Here is a concrete case. With orthographic size 5 and aspect 16:9, the padded rectangle is 16 by 9. If the camera zooms out to size 8, the view becomes about 28.4 by 16, and the padded rectangle should be 25.6 by 14.4. Take a pickup at offset (10, 0). With the current code, 10 is more than the stale half-width of 8, so the indicator is shown and pinned at (8, 0), well inside the view, pointing at a pickup the player can already see. With the fix, the half-width is 12.8, 10 is less than that, and the indicator is hidden as intended. Zooming in goes wrong the other way: pickups just past the real edge get no indicator.

One option is to call `SetScreenSize` every frame unconditionally. That is cheap, but it also recomputes `_screenSize` for nothing most of the time. A neater approach is to remember the orthographic size and aspect the rectangle was built from, and rebuild only when either differs. `SetScreenSize` records both values as it reads them. A small check at the top of `Update`, before `MoveIndicators`, compares them against the camera and calls `SetScreenSize` and `SetAngleThreshold` again on a mismatch. The exact float comparison is fine here because the stored values are copies of the same properties, not computed values. Running the check before `MoveIndicators` means the indicators are positioned in the new rectangle on the same frame the camera changes, so nothing flickers for a frame at the old edge.

There is one more edge case. `Camera.main` can become null later, for example when the main camera is swapped out or destroyed during a scene transition. The per-frame check then has nothing to compare against, so it returns and keeps the last known rectangle rather than throwing from `Update` every frame. Startup behaves exactly as before, since `Start` still calls `SetScreenSize` first.

A test should set the camera to size 5 at 16:9 and confirm the half-width of 8, then change the size to 8 and confirm that after one `Update` a pickup at (10, 0) has its indicator inactive. A second case should change only the aspect and confirm the rectangle's width follows while its height stays the same.

@@ -21,6 +21,10 @@
   private Vector2 _screenSize;
   private float _angleThreshold;
 
+  // Camera values the current _screenSize was built from, used to notice zoom or resize.
+  private float _lastOrthographicSize;
+  private float _lastAspect;
+
   public void Start() {
     SetScreenSize();
     SetAngleThreshold();
@@ -29,6 +33,7 @@
   }
 
   public void Update() {
+    RefreshScreenSizeIfChanged();
     MoveIndicators();
   }
 
@@ -167,10 +172,29 @@
   }
 
   private void SetScreenSize() {
-    float height = Camera.main.orthographicSize * 2f;
+    Camera camera = Camera.main;
+    float height = camera.orthographicSize * 2f;
+
+    _lastOrthographicSize = camera.orthographicSize;
+    _lastAspect = camera.aspect;
 
     // Example: orthographic size 5 and aspect 16:9 give a 17.8 by 10 view, padded to 16 by 9.
-    _screenSize = new Vector2(Camera.main.aspect * height, height) * 0.9f;
+    _screenSize = new Vector2(camera.aspect * height, height) * 0.9f;
+  }
+
+  private void RefreshScreenSizeIfChanged() {
+    // Zooming or resizing the window changes the view, so the padded rectangle is rebuilt. Without
+    // a main camera the last known rectangle is kept.
+    Camera camera = Camera.main;
+
+    if(camera == null) {
+      return;
+    }
+
+    if(camera.orthographicSize != _lastOrthographicSize || camera.aspect != _lastAspect) {
+      SetScreenSize();
+      SetAngleThreshold();
+    }
   }
 
   private void SetAngleThreshold() {
